The DPS and upgrade price labels in a guardian's menu row can show wrong numbers. When a value of 1,000 or more drops to 0, the old number stays on screen. A price above 2,147,483,647 appears as an unrelated and often negative number, and the x10 and x50 prices reach that size first. Players decide upgrades from these labels, so each one must always show the guardian's current value, including 0 on a label that has not been filled yet. Number formatting and the max-level text should stay as they are.

SetInfoText and SetPriceText both try to avoid rewriting a label whose number has not changed. They have no record of what they wrote, so they read the label's text back with int.TryParse and compare the result with the current value. If parsing fails, the remembered number becomes 0. This assumes that a failed parse means the label holds nothing useful, and the assumption is wrong.

The labels are written with ToString("n0"), which inserts group separators from 1,000 upwards. int.TryParse with its default style does not accept group separators, so the methods cannot read back their own output for any value of that size. Every such label counts as 0. Usually this only costs a redundant rewrite, because the current value is not 0 and the comparison reports a difference. When the current value really is 0, the comparison finds no difference and the old text stays.

Take DPS as the example. The label shows "1,234" and _data.DPS becomes 0, which is probably what happens when a guardian loses its levels. Under the present lines the parse fails, _dps is 0, 0 equals 0, and the row keeps showing "1,234". If the label had shown "950", the parse would succeed, 950 would differ from 0, and "0" would be written. With the number remembered instead of parsed, _dps is 1234 in the first case, it differs from 0, and the label becomes "0" in both cases.

The second fault is in SetPriceText only. The price is compared as a long but then cast to int before it is stored and formatted. For a price of 3,000,000,000 the unchecked cast gives -1294967296, so the label reads "-1,294,967,296". Keeping the number as a long gives "3,000,000,000". The multi-level labels have the same cast and show the price of 10 or 50 levels, so they reach this range before the single-level label does.

Both faults come from how the shown number is kept, so I fix them together: each label gets a long that holds the number last written to it. _dps already exists for this purpose and only needs a wider type and an assignment at the moment of writing. _mulPrices likewise becomes a long array. For the single price I add _shownPrice, because _price is not declared beside the other two and must be an int to be accepted as the out argument of int.TryParse. It is probably inherited from the base class, so I leave its type alone.

I considered allowing thousands separators in the parse, which would be a smaller change. It would still depend on the current culture matching the one that formatted the label, it would still need a wider type, and an empty or textual label would still be confused with 0. Writing the labels unconditionally would also be correct, but it would format strings on every refresh and abandon the check that these methods clearly want. Remembering the number keeps the check and makes it reliable.

The remembered number needs a starting value that no real DPS or price can equal. _dps already starts at -1, and I use the same value for _shownPrice and for every element of _mulPrices, which Awake has to fill because a new array holds zeros. One visible consequence is that a value of 0 is now written on the first refresh. Today an empty label parses to 0, matches the value 0 and stays empty.

The max-level branch needs care. It replaces every price with _maxLevel, so the remembered prices no longer describe the labels. Today that text fails to parse and is treated as 0, which forces a rewrite for any price other than 0. If I left the old numbers in place, a guardian that leaves max level and returns to a price shown earlier would keep the max-level text. Setting _shownPrice and each _mulPrices element back to -1 in that branch guarantees that the next real price is written.

I still assign _price next to _shownPrice, since base class code may read it. Within the int range it gets the same number as before, and above that range it is held at int.MaxValue instead of wrapping. The menu panel fills a row through SetData, SetNameText, EndSetting and SetGuardianMenu, and none of those signatures is affected. One thing still has to be checked: the approach relies on nothing else writing to _infoText, _priceText or _mulPriceTexts, because such a write would go unnoticed by the remembered numbers.

A test should take DPS from 1234 to 0 and expect "0", and do the same for a price. It should set a 10-level price of 3,000,000,000 and expect the full positive number with its separators. It should also show a price, move the guardian to max level, return it to the same price and expect the number rather than _maxLevel. Finally, a fresh row with a DPS of 0 should show "0", and an ordinary change such as 950 to 980 should give the same text as today.

@@ -56,10 +56,10 @@
         public UnityEngine.UI.Text _levelText2;
 
         /// <summary>
-        /// Last DPS value parsed back from the info label. SetInfoText overwrites it before
-        /// comparing, so the -1 start value is never compared.
-        /// </summary>
-        private int _dps = -1;
+        /// DPS value last written to the info label. The -1 start value matches no real DPS, so
+        /// the first SetInfoText always writes the label.
+        /// </summary>
+        private long _dps = -1;
         private UnityEngine.UI.SpriteState[] _enableStates;
         private UnityEngine.UI.SpriteState[] _disableStates;
 
@@ -72,10 +72,15 @@
         private bool[] _mulInteractables;
 
         /// <summary>
-        /// Numbers parsed from _mulPriceTexts. They are used only to decide whether a label must be
-        /// rewritten.
-        /// </summary>
-        private int[] _mulPrices;
+        /// Price last written to _priceText, or -1 while that label shows no price. It is kept
+        /// apart from _price because an int cannot hold every price.
+        /// </summary>
+        private long _shownPrice = -1;
+        /// <summary>
+        /// Prices last written to _mulPriceTexts, with -1 for a label that shows no price. They are
+        /// used only to decide whether a label must be rewritten.
+        /// </summary>
+        private long[] _mulPrices;
 
         /// <summary>
         /// _preIndex is the ButtonState currently shown on the main button, and _stateIndex is the
@@ -114,7 +119,11 @@
             _mulInteractables = new bool[_mulBtns.Length];
             _mulEnableStates = new UnityEngine.UI.SpriteState[_mulBtns.Length];
             _mulDisableStates = new UnityEngine.UI.SpriteState[_mulBtns.Length];
-            _mulPrices = new int[_mulPriceTexts.Length];
+            _mulPrices = new long[_mulPriceTexts.Length];
+            for (int i = 0; i < _mulPrices.Length; i++)
+            {
+                _mulPrices[i] = -1;
+            }
         }
 
 		protected override void Start()
@@ -603,65 +612,58 @@
         }
 
         /// <summary>
-        /// Reads the number back from the label to decide whether to rewrite it. int.TryParse with
-        /// its default style rejects group separators, so a label written as "1,234" parses to 0
-        /// and compares as different from 1234.
+        /// Rewrites the label only when the DPS differs from the number it already shows. _dps
+        /// remembers that number, so a drop to 0 is written like any other change.
         /// </summary>
         protected override void SetInfoText()
         {
-            if (!int.TryParse(_infoText.text, out _dps))
-            {
-                _dps = 0;
-            }
-
-            Common.IsDifference((long)_dps, _data.DPS, ref _isDiff);
+            Common.IsDifference(_dps, _data.DPS, ref _isDiff);
             if (_isDiff)
             {
+                _dps = (long)_data.DPS;
                 _infoText.text = _data.DPS.ToString("n0");
             }
         }
 
         /// <summary>
         /// At max level, every price label shows the cached max-level text. Otherwise, prices for
-        /// 1, 10 and 50 levels from the current level are cast to int and written with group
-        /// separators whenever they differ from the parsed label.
+        /// 1, 10 and 50 levels from the current level are written with group separators whenever
+        /// they differ from the price the label already shows.
         /// </summary>
         protected override void SetPriceText()
         {
             _isMax = Gd.Guardian.Guardian.IsMaxLevel(_data.Level);
             if (_isMax)
             {
+                // The labels no longer show a price, so the next real price must be written even
+                // if it equals the one shown before.
+                _shownPrice = -1;
                 _priceText.text = _maxLevel;
                 for (int i = 0; i < _mulPriceTexts.Length; i++)
                 {
+                    _mulPrices[i] = -1;
                     _mulPriceTexts[i].text = _maxLevel;
                 }
             }
             else
             {
-                if (!int.TryParse(_priceText.text, out _price))
-                {
-                    _price = 0;
-                }
-
-                Common.IsDifference((long)_price, _data.Price(_data.Level, 1), ref _isDiff);
+                var price = _data.Price(_data.Level, 1);
+                Common.IsDifference(_shownPrice, price, ref _isDiff);
                 if (_isDiff)
                 {
-                    _price = (int)(_data.Price(_data.Level, 1));
-                    _priceText.text = _price.ToString("n0");
+                    _shownPrice = (long)price;
+                    // _price is an int, so a larger price is held at its upper limit.
+                    _price = _shownPrice > int.MaxValue ? int.MaxValue : (int)_shownPrice;
+                    _priceText.text = _shownPrice.ToString("n0");
                 }
 
                 for (int i = 0; i < _mulPriceTexts.Length; i++)
                 {
-                    if (!int.TryParse(_mulPriceTexts[i].text, out _mulPrices[i]))
-                    {
-                        _mulPrices[i] = 0;
-                    }
-
-                    Common.IsDifference((long)_mulPrices[i], _data.Price(_data.Level, i == 0 ? 10 : 50), ref _isDiff);
+                    var mulPrice = _data.Price(_data.Level, i == 0 ? 10 : 50);
+                    Common.IsDifference(_mulPrices[i], mulPrice, ref _isDiff);
                     if (_isDiff)
                     {
-                        _mulPrices[i] = (int)(_data.Price(_data.Level, i == 0 ? 10 : 50));
+                        _mulPrices[i] = (long)mulPrice;
                         _mulPriceTexts[i].text = _mulPrices[i].ToString("n0");
                     }
                 }
